DataDistributor always decides for itself which candidate an output shows: the last group first seen in the content. A newly arriving patient can therefore take over an output while someone is still looking at another, and nobody can choose a group. Callers should be able to address an output by its pin name and pick a group by its attribute values or its scope, learn whether the choice was accepted, return to the automatic choice, ask which group is current, and be told when it changes. A choice should hold while the group still has images. Outputs nobody has chosen for, and existing listeners, must behave as today.

The last part of updateOutputs asks the output aspect for a candidate and copies that candidate's criteria into the matcher of the output scope. The comment there states the rule: the returned candidate is the last group first seen in the viewlet content order, or null without grouping or content. Nothing in those lines takes a wish from outside, so the order of the content alone determines what the output shows.

That rule suits an output nobody is interacting with, since the newest arrival comes to the front. It is wrong as soon as somebody is working with one group. The candidates are available as a read-only list through getCandidates, so a user interface can offer them, but it cannot make one of them current. Changing the matcher on the output scope from outside does not help either, because the next update compares its criteria with those of the automatic candidate and overwrites them when they differ.

Take an output grouped by patient whose content holds images of patient A and then patient B. At present updateCandidates returns the scope of B, and the output matcher receives B's criteria. When an image of patient C arrives behind them, the next update returns C, the criteria differ, and the output switches to C. Whoever was viewing B, or wanted A, has no say in it.

With the new behaviour the same caller selects A's attribute values on that output pin. The aspect finds A among its candidates, remembers it, and the output shows A before the call returns. When C arrives, updateCandidates still records C as the automatic choice but returns A, so the criteria compare equal and the scope is not reconfigured. Once A's images are gone and A is no longer a candidate, the selection is dropped and the output shows C.

I keep the selection in OutputAspect rather than in the matcher or the distributor. The aspect already owns the candidates and knows when one disappears, and each output has its own, so two outputs can have different groups selected. I store the selected scope itself, not a set of criteria. Stored criteria would outlive their group and could pull an output back unexpectedly when the same patient reappears much later. A scope that has left the candidate list is simply no longer a valid selection, and a single check after both branches of updateCandidates covers a vanished group as well as grouping being removed altogether, where candidates is cleared.

The automatic choice has to be remembered separately from the selection. If I only overwrote the result, returning to the automatic choice would have nothing to fall back on, and getCurrent could not answer between updates. So the aspect holds latest and selected, and getCurrent prefers the selected one. Without a selection, updateCandidates returns exactly the candidate it computes today, which keeps outputs nobody has touched unchanged.

Callers may hold either a candidate from getCandidates or a dataset of attribute values, and both deserve a way in. I know that the thumbnail bar already compares criteria with criteriaEqual and reads the grouping from the output definition, so attribute values are a natural currency there. The lookup goes through the aspect's own getCandidateFromCriteria, so the selected group is found by the same comparison that assigns images to groups. The two entry points on the aspect get different names, because a null argument, meaning back to automatic, would be ambiguous between overloads.

A selection that cannot be honoured returns false and leaves the current one alone. That covers a scope that is not a candidate of this output, attribute values no group has, and a pin name with no connected output. Throwing would be harsh here: groups come and go with the data, so a caller can easily hold a candidate that was valid a moment ago. Null clears the selection and returns true, and selecting the candidate that is already selected returns true without starting another update.

Applying a new selection goes through reconcile rather than poking the scope directly. A direct route would be cheaper, but it would be a second path that changes an output, and it could run in the middle of an update started by something else. The awkward moment is a listener that selects a group from within candidatesChanged. Because updateCandidates takes its return value after raising that event, such a choice already counts in the running pass, and the further pass it requests should then find nothing left to change for that output.

Listeners need care. The existing Listener hears of added or removed candidates only, and a switch between two existing groups is neither. Adding a method to that interface would break every class that implements it, and raising candidatesChanged for a switch would send existing listeners events they do not get now. A separate CurrentListener with its own registration avoids both. It receives the output model and the new candidate, or null when the output shows nothing.

Order matters for that event too. updateOutputs first makes the scope follow and only then tells the listeners, so a listener that reads the output finds the images of the candidate it was told about. For the same reason I pass the candidate that was just shown instead of asking for the current one again: a listener on the scope may have selected something else in between, and the next pass announces that. The aspect remembers the last announced candidate, so a pass that changes nothing stays silent.

The criteria copying itself has four nested branches that come down to one question: do the shown and the wanted criteria differ? I move it into a small method that works out the wanted criteria, null without a candidate, compares them by value when both exist and by reference otherwise, and reconfigures only on a difference. Every combination of the old branches gives the same result. For instance, with no candidate and criteria still set, the matcher gets null and the scope is reconfigured once; with no candidate and null criteria, nothing happens.

To reach an output by pin name I split the existing resolver, so that the variant taking a Pin hands its name to one taking a string. That keeps the rule that the first definition wins when names repeat. getOutputAspect checks that the pin is connected before it asks for the aspect, which keeps unknown names, and definitions without a usable pin, from getting further than a null result.

A test should pin down the sequence above: A and B present gives B, selecting A gives A, an arriving C leaves A in place, and removing A's images gives C. It should also check that clearing the selection returns to the automatic group, that unknown criteria return false and leave the output alone, and that a selection made from inside candidatesChanged ends with that group shown. Finally, it should count events: one currentChanged for each real switch, and no additional candidatesChanged for a mere selection.

@@ -25,6 +25,10 @@
 	 * Each output <code>DataScope</code> has a <code>DataViewlet</code> on "#DataSourcePort" which holds the
 	 * nodes of the inputs of its output definition, and a <code>DataDistributorMatcher</code> on "#MatcherPort"
 	 * which selects the nodes of the current candidate. See <code>DataScope</code>.
+	 * <p>
+	 * Unless told otherwise, the current candidate of an output is the last group first seen in its content.
+	 * A specific candidate is made current with <code>selectCandidate</code>, and stays so for as long as
+	 * any node belongs to it. A <code>CurrentListener</code> hears when the current candidate changes.
 	 * @see DataViewlet
 	 * @see lornevia.data.model.DataSentry
 	 */
@@ -144,6 +148,18 @@
 			 * Model candidates has changed.
 			 */
 			void candidatesChanged(DataSet outputModel);
+		}
+
+		/**
+		 * Notification of a change of the current candidate of an output. Separate from <code>Listener</code>,
+		 * which only concerns the set of candidates.
+		 */
+		public interface CurrentListener
+		{
+			/**
+			 * The output now shows another candidate, or none if <code>candidate</code> is <code>null</code>.
+			 */
+			void currentChanged(DataSet outputModel, DataScope candidate);
 		}
 
 		/**
@@ -524,45 +540,40 @@
 
 				// update candidates, and determine if candidate criteria has changed.
 				OutputAspect output = (OutputAspect) outputModel.getAspect(context, 0);
-				// The returned candidate is the last group first seen in the viewlet content
-				// order, or null when there is no grouping or no content.
+				// The returned candidate is the selected one or, without a selection, the last
+				// group first seen in the viewlet content order. It is null when there is no
+				// grouping or no content.
 				DataScope candidate = output.updateCandidates(viewlet, outputModel);
 
-				// grouping may have changed.
-				DataDistributorMatcher scopeMatcher = (DataDistributorMatcher) scope.port(DataScope.MATCHER).pin(0).wire();
-				// The output scope's matcher mirrors the current candidate's criteria; reconfigure
-				// is called only when the criteria actually change, and null criteria make the
-				// matcher reject every node.
-				if (candidate != null)
-				{
-					DataDistributorMatcher candidateMatcher = (DataDistributorMatcher) candidate.port(DataScope.MATCHER).pin(0).wire();
-					if (candidateMatcher.getCriteria() != null)
-					{
-						// Compared by attribute values, not by reference, because each candidate
-						// holds its own criteria dataset.
-						if (scopeMatcher.getCriteria() == null || !criteriaEqual(scopeMatcher.getCriteria(), candidateMatcher.getCriteria()))
-						{
-							scopeMatcher.setCriteria(candidateMatcher.getCriteria());
-							scope.reconfigure();
-						}
-					}
-					else
-					{
-						if (scopeMatcher.getCriteria() != null)
-						{
-							scopeMatcher.setCriteria(null);
-							scope.reconfigure();
-						}
-					}
-				}
-				else
-				{
-					if (scopeMatcher.getCriteria() != null)
-					{
-						scopeMatcher.setCriteria(null);
-						scope.reconfigure();
-					}
-				}
+				// The scope follows first, so that listeners find it showing the candidate they
+				// are told about.
+				showCandidate(scope, candidate);
+				output.announceCurrent(candidate);
+			}
+		}
+
+		/**
+		 * Makes an output scope show the nodes of the specified candidate, or no nodes if there is no candidate.
+		 */
+		private void showCandidate(DataScope scope, DataScope candidate)
+		{
+			// The output scope's matcher mirrors the current candidate's criteria; null criteria
+			// make the matcher reject every node.
+			DataDistributorMatcher scopeMatcher = (DataDistributorMatcher) scope.port(DataScope.MATCHER).pin(0).wire();
+			DataSet shown = scopeMatcher.getCriteria();
+			DataSet wanted = null;
+			if (candidate != null)
+			{
+				wanted = ((DataDistributorMatcher) candidate.port(DataScope.MATCHER).pin(0).wire()).getCriteria();
+			}
+
+			// Compared by attribute values, not by reference, because each candidate holds its own
+			// criteria dataset. The scope is reconfigured only when the criteria actually change.
+			bool same = (shown == null || wanted == null) ? shown == wanted : criteriaEqual(shown, wanted);
+			if (!same)
+			{
+				scopeMatcher.setCriteria(wanted);
+				scope.reconfigure();
 			}
 		}
 
@@ -595,13 +606,21 @@
 		 */
 		private DataSet getOutputModelForPin(Pin pin)
 		{
+			return getOutputModelForPin(pin.name());
+		}
+
+		/**
+		 * Resolve output data model for pin name
+		 */
+		private DataSet getOutputModelForPin(String name)
+		{
 			DataSet model = null;
 			java.util.Iterator it = getOutputModels().iterator();
 			// The first output definition with the pin's name wins if names repeat.
 			while (it.hasNext() && model == null)
 			{
 				DataSet d = (DataSet) it.next();
-				if (String.Equals(pin.name(), d.getStringAt(Model.Output.outputPin, 0, "")))
+				if (String.Equals(name, d.getStringAt(Model.Output.outputPin, 0, "")))
 				{
 					model = d;
 				}
@@ -640,6 +659,37 @@
 			{
 				port(Ports.MODEL).connect(model);
 			}
+		}
+
+		/**
+		 * Get the candidate allocator of the output with the specified pin name, or <code>null</code> if
+		 * no such output is connected.
+		 */
+		public virtual OutputAspect getOutputAspect(String outputPin)
+		{
+			// The aspect is created along with the pin, so there is none to ask for without it.
+			if (outputPin == null || !port(Ports.OUTPUT).contains(outputPin))
+			{
+				return null;
+			}
+			DataSet outputModel = getOutputModelForPin(outputPin);
+			if (outputModel == null)
+			{
+				return null;
+			}
+			return (OutputAspect) outputModel.getAspect(context, Model.Output.Aspects.candidates);
+		}
+
+		/**
+		 * Makes the candidate with the specified attribute values the current one of an output. Criteria
+		 * <code>null</code> returns the output to the automatic choice.
+		 *
+		 * @return false if there is no such output or candidate, in which case nothing changes
+		 */
+		public virtual bool selectCandidate(String outputPin, DataSet criteria)
+		{
+			OutputAspect output = getOutputAspect(outputPin);
+			return output != null && output.selectCriteria(criteria);
 		}
 
 		/**
@@ -692,6 +742,26 @@
 			 */
 			private java.util.List listeners;
 
+			/**
+			 * Current candidate listeners
+			 */
+			private java.util.List currentListeners;
+
+			/**
+			 * Automatic choice of the last update
+			 */
+			private DataScope latest;
+
+			/**
+			 * Explicitly selected candidate, or null when the automatic choice applies
+			 */
+			private DataScope selected;
+
+			/**
+			 * Candidate the current candidate listeners were last told about
+			 */
+			private DataScope announced;
+
 			private DataDistributor outer;
 
 			/**
@@ -703,6 +773,7 @@
 				this.outputModel = outputModel;
 				candidates = new java.util.ArrayList();
 				listeners = new java.util.ArrayList();
+				currentListeners = new java.util.ArrayList();
 			}
 
 			/**
@@ -724,6 +795,28 @@
 				if (listener != null && listeners.contains(listener))
 				{
 					listeners.remove(listener);
+				}
+			}
+
+			/**
+			 * Observe changes of the current candidate
+			 */
+			public virtual void addCurrentListener(CurrentListener listener)
+			{
+				if (listener != null && !currentListeners.contains(listener))
+				{
+					currentListeners.add(listener);
+				}
+			}
+
+			/**
+			 * Ignore changes of the current candidate
+			 */
+			public virtual void removeCurrentListener(CurrentListener listener)
+			{
+				if (listener != null && currentListeners.contains(listener))
+				{
+					currentListeners.remove(listener);
 				}
 			}
 
@@ -791,13 +884,21 @@
 					}
 					candidates.clear();
 				}
+				latest = current;
+				// A selection lasts only as long as its group; afterwards the automatic choice
+				// applies again.
+				if (selected != null && !candidates.contains(selected))
+				{
+					selected = null;
+				}
 				// Listeners hear only of added or removed candidates, not of content changes
 				// inside an existing group.
 				if (modified)
 				{
 					raiseEvent();
 				}
-				return current;
+				// Asked for last, so that a selection made by a listener just now counts.
+				return getCurrent();
 			}
 
 			/**
@@ -807,6 +908,52 @@
 			{
 				// Callers get a read-only view; the list still reflects later updates.
 				return java.util.Collections.unmodifiableList(candidates);
+			}
+
+			/**
+			 * Get the current candidate, or <code>null</code> if there are no candidates
+			 */
+			public virtual DataScope getCurrent()
+			{
+				return selected != null ? selected : latest;
+			}
+
+			/**
+			 * Makes the specified candidate the current one. A <code>null</code> candidate returns to the
+			 * automatic choice.
+			 *
+			 * @return false if the scope is not a candidate of this output, in which case nothing changes
+			 */
+			public virtual bool selectCandidate(DataScope candidate)
+			{
+				if (candidate != null && !candidates.contains(candidate))
+				{
+					return false;
+				}
+				if (selected != candidate)
+				{
+					selected = candidate;
+					// Within a running pass this only requests another one; otherwise the output
+					// has followed when the call returns.
+					outer.reconcile();
+				}
+				return true;
+			}
+
+			/**
+			 * Makes the candidate with the specified attribute values the current one. Criteria
+			 * <code>null</code> returns to the automatic choice.
+			 *
+			 * @return false if no candidate has these values, in which case nothing changes
+			 */
+			public virtual bool selectCriteria(DataSet criteria)
+			{
+				if (criteria == null)
+				{
+					return selectCandidate(null);
+				}
+				DataScope candidate = getCandidateFromCriteria(candidates, criteria);
+				return candidate != null && selectCandidate(candidate);
 			}
 
 			/**
@@ -849,6 +996,26 @@
 			}
 
 			/**
+			 * Inform current candidate listeners of the candidate the output shows, unless they know already.
+			 */
+			internal void announceCurrent(DataScope candidate)
+			{
+				if (announced == candidate)
+				{
+					return;
+				}
+				announced = candidate;
+				// Iterates over a copy so that a listener may remove itself when told.
+				java.util.List copy = new java.util.ArrayList(currentListeners);
+				java.util.Iterator it = copy.iterator();
+				while (it.hasNext())
+				{
+					CurrentListener listener = (CurrentListener) it.next();
+					listener.currentChanged(outputModel, candidate);
+				}
+			}
+
+			/**
 			 * Inform listeners that distribution has been mutated.
 			 */
 			private void raiseEvent()
